A corporate filings record can hold several filings, but everything it reports about itself comes from the first one in its list. If that filing has no charter number, the record says it cannot run a search report, even when a later filing has everything needed. Callers need a way to choose which filing the record speaks for: by position, by state and charter number, or by which one supports a search or business report. They also need to see which filing is current and to go back to the first. Records where nobody chooses must behave as they do today.

The record keeps its filings in an ArrayList exposed as Histories, but its own properties go through DefaultHistory, which only ever looks at index 0. The comment on Histories says so directly: every property below it reads index 0 on each access. A second or third filing can be stored, yet nothing on the record ever speaks for it.

The report flags show the cost most clearly. CanSearchReport needs both CharterNumber and StateOrigin to be non-empty, and both come from the Company of the first history. CanBusinessReport depends on BusinessId in the same way. When the first filing is thin and the second is complete, the record says no to a report that its own data could support.

Take a record with two filings. The first has state "TX" and an empty charter number, and the second has state "DE" and charter number "2345678". Today CanSearchReport is false and CorporateKey comes from the Texas filing. The only ways round it are to reorder the list or replace it, and both disturb stored data merely to change what is shown.

A tempting shortcut is to make CanSearchReport look through all the filings and return true if any qualifies. That would break the link between the flag and the values next to it: a caller could be told the report is possible, then read an empty CharterNumber from the first filing. The flag and the properties have to describe the same filing, so what needs to change is which filing DefaultHistory returns.

I therefore let the record remember one chosen filing, and DefaultHistory returns it while it is still in the list. Otherwise it falls through to the existing index 0 test, unchanged. Nothing is chosen on a fresh record, so a caller that never chooses gets exactly the present results. That matters because the data access code builds these records by creating one and adding a history to Histories, and never chooses anything.

I hold the choice as a reference to the filing and not as a position. Histories hands out the live ArrayList, so any caller can insert or remove entries without the record knowing. A stored index of 1 would silently point at a different filing after an insert at the front. A reference keeps pointing at the same filing, and IndexOfChosenHistory finds where it now sits.

The same lookup deals with replacement. If Histories is assigned a new list that lacks the chosen filing, the lookup gives -1 and the record falls back to the first entry, so the setter needs no extra code. It compares with object.ReferenceEquals, because two separate filings might compare as equal by content and I want the one that was picked. If a removed filing is put back, it becomes current again, which seems reasonable.

There are four ways to choose. SetCurrentHistory takes either a position or a state with a charter number, and two further methods look for a filing that supports a search report or a business report. Each returns false and leaves the current filing alone when nothing fits. GetCurrentHistoryIndex tells a caller which filing is showing, and ResetCurrentHistory returns to the first.

For the two-filing record, SetCurrentHistoryForSearchReport tests the Texas filing first because it is current, finds the charter number empty, moves on and settles on the Delaware one. It returns true, GetCurrentHistoryIndex gives 1, and CanSearchReport becomes true with CharterNumber "2345678". Calling SetCurrentHistory("de", "2345678") lands on the same filing, since the comparison ignores case. A blank state or charter number is refused, so that it cannot match an incomplete filing.

The searches try the current filing before walking the list. If it already qualifies, a user who has picked the third filing is not thrown back to an earlier one that also qualifies. The search also records that filing as the choice, so inserting another entry at the front later does not undo a successful call.

The rule for each report should exist once. I move the two tests into HasBusinessReportKey and HasSearchReportKeys, which the flags and the searches share. The flags still test the same values for emptiness. Scanning needs more care than reading the current filing: a null list entry is skipped, and a filing with no Company is passed over before its state or charter number is read.

Address deserves a mention because it is writable. Its setter goes through DefaultHistory, so once a filing is chosen, assigning Address changes that filing's address and leaves the first filing's alone. I think that is the only sensible meaning, since the getter shows the same object. With no choice made, it still writes to the first stored history, or to an unstored blank when there is none. The comments that promise the first history or index 0 have to be corrected to match.

Two outside contracts shape the form of the new members. The collection asks TypeDescriptor for the Bindable properties of this type, so a new bindable property would probably appear as a column; I use methods, which cannot. The choice is also a matter of viewing and not part of the saved record, so its field is marked NonSerialized. The base class probably controls what is written, and whether it honours that mark still has to be checked. Any bound view probably has to be refreshed by the caller after a choice.

Tests should first pin the untouched case: no choice, with an empty list, one filing and two filings, giving the same property values and flags as now, and an index of -1 for the empty list. Then they should cover choosing by position, including -1 and a position equal to the count, which both return false. After that come the Texas and Delaware case, an insert ahead of the chosen filing, its removal, a replaced list, a reset, and an Address assignment that reaches only the chosen filing.

@@ -12,7 +12,9 @@
 namespace Melromex.TypedCollections
 {
 	/// <summary>
-	/// Summary description for CorporateFilingsSearchRecord.
+	/// One corporate filings search result. It can hold several filings in Histories, while its
+	/// own properties report a single one, the current filing. That is the first filing unless a
+	/// caller makes another one current.
 	/// </summary>
 	[Serializable()]
 	public class CorporateFilingsSearchRecord : BaseSearchRecord
@@ -119,14 +121,14 @@
 		[Bindable(true)]
 		public override bool CanBusinessReport
 		{
-			get { return !string.IsNullOrEmpty(this.BusinessId); }
+			get { return HasBusinessReportKey(DefaultHistory); }
 		}
 
 		[Bindable(true)]
 		public override bool CanSearchReport
 		{
-			// Both values must be non-empty, and both come from the Company of the first history.
-			get { return !string.IsNullOrEmpty(this.CharterNumber) && !string.IsNullOrEmpty(this.StateOrigin); }
+			// Both values must be non-empty, and both come from the Company of the current filing.
+			get { return HasSearchReportKeys(DefaultHistory); }
 		}
 
         #endregion
@@ -134,14 +136,20 @@
         #region Properties
 
         /// <summary>
-        /// When the list is empty or its first element is null, each call builds a new
-        /// CorporateHistory that is not added to the list. Successive calls then return different,
-        /// unstored objects.
+        /// The current filing: the chosen one while it is still in the list, otherwise the first.
+        /// With no chosen filing, when the list is empty or its first element is null, each call
+        /// builds a new CorporateHistory that is not added to the list. Successive calls then
+        /// return different, unstored objects.
         /// </summary>
         private CorporateHistory DefaultHistory
         {
             get
             {
+                if (IndexOfChosenHistory() >= 0)
+                {
+                    return chosenHistory;
+                }
+
                 if (corporateHistories.Count > 0 && corporateHistories[0] != null)
                 {
                     return corporateHistories[0] as CorporateHistory;
@@ -158,9 +166,16 @@
         private Company company = new Company();
         private DateInfo recordDate = new DateInfo();
 
-        /// <summary>
-        /// Replacing the list changes what every property below reports, because they read index 0
-        /// on each access.
+        // The filing picked by a caller, or null when none was picked. It is held by reference, so
+        // inserting or removing other filings does not move the choice. It only affects what is
+        // shown and is not part of the saved record.
+        [NonSerialized]
+        private CorporateHistory chosenHistory;
+
+        /// <summary>
+        /// Replacing the list changes what every property below reports, because they look up the
+        /// current filing on each access. A chosen filing that is missing from the new list no
+        /// longer counts, and the first filing is current again.
         /// </summary>
         public ArrayList Histories
         {
@@ -245,7 +260,7 @@
         public override AddressInfo Address
         {
             // Both accessors go through DefaultHistory, so the setter changes the address of the
-            // first stored history. With no stored history, it assigns to an unstored blank one.
+            // current filing. With no stored history, it assigns to an unstored blank one.
             get { return DefaultHistory.Address; }
             set { DefaultHistory.Address = value; }
         }
@@ -254,6 +269,149 @@
         {
             get { return DefaultHistory.Company.CorporateKey; }
         }
+        #endregion
+
+        #region Current Filing
+
+        /// <summary>
+        /// Position in Histories of the filing that the properties report, or -1 when there is
+        /// none and they report a blank one.
+        /// </summary>
+        public int GetCurrentHistoryIndex()
+        {
+            int chosenIndex = IndexOfChosenHistory();
+
+            if (chosenIndex >= 0)
+            {
+                return chosenIndex;
+            }
+
+            return (corporateHistories.Count > 0 && corporateHistories[0] != null) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Makes the filing at the given position current. Returns false, and keeps the current
+        /// filing, when there is no filing at that position.
+        /// </summary>
+        public bool SetCurrentHistory(int index)
+        {
+            if (index < 0 || index >= corporateHistories.Count)
+            {
+                return false;
+            }
+
+            CorporateHistory history = corporateHistories[index] as CorporateHistory;
+
+            if (history == null)
+            {
+                return false;
+            }
+
+            chosenHistory = history;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the filing with this state of origin and charter number current, ignoring case.
+        /// Both are required, so a blank value never matches an incomplete filing.
+        /// </summary>
+        public bool SetCurrentHistory(string stateOrigin, string charterNumber)
+        {
+            if (string.IsNullOrEmpty(stateOrigin) || string.IsNullOrEmpty(charterNumber))
+            {
+                return false;
+            }
+
+            return ChooseHistory(delegate(CorporateHistory history)
+            {
+                return history.Company != null
+                    && string.Equals(history.Company.StateOfOrigin, stateOrigin, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(history.Company.CharterNumber, charterNumber, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Makes a filing current for which CanSearchReport is true. Returns false if none is.
+        /// </summary>
+        public bool SetCurrentHistoryForSearchReport()
+        {
+            return ChooseHistory(delegate(CorporateHistory history)
+            {
+                return history.Company != null && HasSearchReportKeys(history);
+            });
+        }
+
+        /// <summary>
+        /// Makes a filing current for which CanBusinessReport is true. Returns false if none is.
+        /// </summary>
+        public bool SetCurrentHistoryForBusinessReport()
+        {
+            return ChooseHistory(HasBusinessReportKey);
+        }
+
+        /// <summary>
+        /// Forgets the chosen filing, so the first one is current again.
+        /// </summary>
+        public void ResetCurrentHistory()
+        {
+            chosenHistory = null;
+        }
+
+        // The current filing is tried first, so a suitable choice is never swapped for another.
+        private bool ChooseHistory(Predicate<CorporateHistory> isSuitable)
+        {
+            CorporateHistory current = DefaultHistory;
+
+            if (current != null && isSuitable(current))
+            {
+                chosenHistory = current;
+                return true;
+            }
+
+            foreach (object item in corporateHistories)
+            {
+                CorporateHistory history = item as CorporateHistory;
+
+                if (history != null && isSuitable(history))
+                {
+                    chosenHistory = history;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Compares references, because two separate filings may hold equal values.
+        private int IndexOfChosenHistory()
+        {
+            if (chosenHistory == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < corporateHistories.Count; i++)
+            {
+                if (object.ReferenceEquals(corporateHistories[i], chosenHistory))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasBusinessReportKey(CorporateHistory history)
+        {
+            return !string.IsNullOrEmpty(history.BusinessId);
+        }
+
+        private static bool HasSearchReportKeys(CorporateHistory history)
+        {
+            return !string.IsNullOrEmpty(history.Company.CharterNumber)
+                && !string.IsNullOrEmpty(history.Company.StateOfOrigin);
+        }
+
         #endregion
     }
 }
